The background task queue works through its items strictly one at a time, and a running job only receives the host's shutdown token. If one job hangs or is no longer wanted, everything behind it waits, and the only way out is to stop the host. We want code holding the queue service to see which item is being executed and ask for that one item to be cancelled, without touching the next item or stopping the queue. Such a requested cancellation should not be reported as an error. Shutdown behaviour stays as it is.

The loop takes one item, awaits its ExecuteAsync with the token called ct, and only then goes on. The comment at the top of the method says that items are processed strictly one at a time in enqueue order, so a job that never returns holds up every item behind it. The only signal such a job can observe is ct, which is the host's shutdown token. There is no narrower signal, so the choice today is to wait or to take the host down.

Enqueue does hand back a token, and that could mislead somebody into thinking it belongs to the item. It comes from _cancellationTokenSource, which is one source for the whole service, and every caller gets the same token. It is also a token and not a source, so a caller can only listen to it. I leave what Enqueue returns alone, because callers may rely on it, but I document that it concerns the service and point to the new way of stopping a single item.

What is needed is a source per execution. I create one with CancellationTokenSource.CreateLinkedTokenSource(ct) for each item and pass its token to the job. Since it is linked, host shutdown still reaches a running job just as it does now, and a cancellation for that one source leaves ct untouched, so the loop condition and the next dequeue are unaffected. Cancelling _cancellationTokenSource instead would be wrong: it is shared, it cannot be reset, and the running job does not listen to it anyway.

Two public members expose this. CurrentTask returns the item being executed, or null between items. CancelCurrentTask takes an item and signals cancellation only if that item is the one executing. I considered a version without an argument, but it has a nasty race: someone looks at the queue, sees job A, decides to stop it, and in the meantime A finishes and B starts, so B is killed. With the item as argument the late call simply returns false.

I compare with ReferenceEquals rather than with an equals operator. BackgroundTaskItem is defined elsewhere, and if it has value equality, two separate items with equal contents would be confused. The instance that was enqueued is the one that comes out of the queue, so whoever enqueued it already holds the right reference, and anyone else can read it from CurrentTask.

Take A, which awaits an endless delay on its token, with B waiting behind it. Under the present lines A is awaited with ct, nothing short of shutdown ends it, and B never starts. With the new lines CancelCurrentTask(A) returns true, the delay throws OperationCanceledException, the item is logged as cancelled, and the loop goes on to B. If the caller passes B while A is still executing, the result is false and A carries on undisturbed.

The exception handling needs care. The existing catch for Exception would swallow the cancellation and keep the queue going, but it would also send it to ErrorMonitoringService.CaptureException as if the job had failed. A deliberate stop is not a failure, so a catch for OperationCanceledException comes first, with a filter: the item's source must be cancelled and ct must not be. On shutdown both are cancelled, the filter is false, and the exception falls through to the general handler and is reported as it is today. An OperationCanceledException that a job throws for its own reasons, such as an internal timeout, also still goes there, because nobody has cancelled the item's source.

The current item and its source are written by the loop and read by other threads, so they sit behind a small lock and always change together. I do not call Cancel while holding that lock. Cancel runs registered callbacks and possibly continuations synchronously, and holding a lock through arbitrary job code invites trouble. The price is a window in which the job ends and its source is disposed after I have read the reference. Cancel then throws ObjectDisposedException, which I translate to false, since the item is indeed no longer executing.

The same synchronous behaviour has a second consequence. If the job's continuation runs inline inside Cancel, the queue loop could resume on the canceller's thread and start the next job there, so a request that only wanted to stop A would find itself running the first stretch of B. After an item whose source was cancelled, the loop therefore does an await Task.Yield() in the finally block, which moves it off that thread. The check is also true on shutdown, where the extra yield is harmless.

Cancellation remains cooperative. A return value of true means that the signal was given, not that the job has stopped, and a job that ignores its token keeps blocking the queue as before. I say so in the documentation comment, because it is the most likely misunderstanding. If a callback that a job registered on the token throws, Cancel passes that on to the caller as an AggregateException; I leave that visible and do not hide it behind a false.

Both members live on the concrete class. The registration adds BackgroundTaskQueueService as the singleton behind IBackgroundTaskQueue and casts that same instance for the hosted service, so the same cast gives other code access to the instance that does the work. Putting the members on the interface would be neater, but it would force them on any other implementation, probably including test doubles, and that can follow separately. The constructor keeps its parameters, so the registration needs no adjustment.

A test should enqueue a job that waits on its token and a second one that sets a flag, wait until CurrentTask is the first, cancel it, and check for true and for the flag. Further cases worth pinning down are passing the waiting item, which gives false and leaves the first job's token uncancelled, passing null or a finished item while the queue is idle, which gives false, and stopping the service during a job, where the job's token must still fire. A job that throws an ordinary exception should be followed by the next item, with CurrentTask back at null once the queue is idle.

@@ -23,6 +23,11 @@
     private bool _isRunning;
     private readonly ILogger<BackgroundTaskQueueService> _logger;
 
+    // Guards the two fields below, which are written by the queue loop and read by other threads.
+    private readonly object _currentTaskLock = new object();
+    private BackgroundTaskItem _currentTask;
+    private CancellationTokenSource _currentTaskCancellation;
+
     /// <summary>
     ///     Constructor for <see cref="BackgroundTaskQueueService" />
     /// </summary>
@@ -42,9 +47,27 @@
     public bool IsRunning => _isRunning;
 
     /// <summary>
+    ///     Returns the <see cref="BackgroundTaskItem" /> that is being executed, null if there is none
+    /// </summary>
+    public BackgroundTaskItem CurrentTask
+    {
+        get
+        {
+            lock (_currentTaskLock)
+            {
+                return _currentTask;
+            }
+        }
+    }
+
+    /// <summary>
     ///     Adds the provided <paramref name="backgroundTaskItem" /> to the <see cref="AsyncQueue{T}" />
     /// </summary>
     /// <param name="backgroundTaskItem"></param>
+    /// <returns>
+    ///     A token that is cancelled when the service is disposed. It is shared by all items; use
+    ///     <see cref="CancelCurrentTask" /> to stop a single one.
+    /// </returns>
     public CancellationToken Enqueue(BackgroundTaskItem backgroundTaskItem)
     {
         _taskQueue.Enqueue(backgroundTaskItem);
@@ -61,6 +84,40 @@
     {
         var backgroundTaskItem = await _taskQueue.DequeueAsync(ct);
         return backgroundTaskItem;
+    }
+
+    /// <summary>
+    ///     Requests cancellation of the provided <paramref name="backgroundTaskItem" /> if it is the one being executed.
+    ///     The queue continues with the next item as soon as the cancelled one has ended.
+    /// </summary>
+    /// <param name="backgroundTaskItem">The same instance that was enqueued</param>
+    /// <returns>
+    ///     True if cancellation was signalled, false if the item is not being executed. The item has to observe its
+    ///     token, so it may still be busy when this method returns.
+    /// </returns>
+    public bool CancelCurrentTask(BackgroundTaskItem backgroundTaskItem)
+    {
+        CancellationTokenSource taskCancellation;
+        lock (_currentTaskLock)
+        {
+            if (_currentTask == null || !ReferenceEquals(_currentTask, backgroundTaskItem))
+            {
+                return false;
+            }
+            taskCancellation = _currentTaskCancellation;
+        }
+
+        // Cancelled outside of the lock, because this may run code of the job synchronously.
+        try
+        {
+            taskCancellation.Cancel();
+            return true;
+        }
+        catch (ObjectDisposedException)
+        {
+            // The item has ended in the meantime.
+            return false;
+        }
     }
 
     protected override async Task ExecuteAsync(CancellationToken ct)
@@ -78,19 +135,43 @@
                     // OperationCanceledException and ends the loop.
                     BackgroundTaskItem backgroundTask = await DequeueAsync(ct);
                     using Activity activity = OpenTelemetryExtensions.ActivitySource.StartActivity($"{nameof(BackgroundTaskQueueService)}: {backgroundTask}", ActivityKind.Internal);
+                    using CancellationTokenSource taskCancellation = CancellationTokenSource.CreateLinkedTokenSource(ct);
                     // Any failure of a single item is logged and reported here, so one failing job
-                    // never stops the queue.
+                    // never stops the queue. A requested cancellation is only logged.
                     try
                     {
+                        lock (_currentTaskLock)
+                        {
+                            _currentTask = backgroundTask;
+                            _currentTaskCancellation = taskCancellation;
+                        }
                         _logger.LogInformation("Background Service executing {$backgroundTask}", backgroundTask);
-                        // The same shutdown token is passed on, so a running job can observe host
-                        // shutdown.
-                        await backgroundTask.ExecuteAsync(_serviceScopeFactory, ct);
+                        // The token is linked to the shutdown token, so a running job can observe
+                        // host shutdown as well as its own cancellation.
+                        await backgroundTask.ExecuteAsync(_serviceScopeFactory, taskCancellation.Token);
+                    }
+                    catch (OperationCanceledException) when (taskCancellation.IsCancellationRequested && !ct.IsCancellationRequested)
+                    {
+                        _logger.LogInformation("Background Service cancelled {$backgroundTask}", backgroundTask);
                     }
                     catch (Exception e)
                     {
                         _logger.LogInformation(e, "Error occurred while executing {$backgroundTask}.", backgroundTask);
                         ErrorMonitoringService.CaptureException(e);
+                    }
+                    finally
+                    {
+                        lock (_currentTaskLock)
+                        {
+                            _currentTask = null;
+                            _currentTaskCancellation = null;
+                        }
+                        // A cancelled job may resume the loop on the thread that requested the
+                        // cancellation; leave it so the next item does not run there.
+                        if (taskCancellation.IsCancellationRequested)
+                        {
+                            await Task.Yield();
+                        }
                     }
                 }
                 catch (OperationCanceledException)
